The missing-file test decides that no later file is fetched while the updater waits for a key only by checking that Model.xafml is still old on disk. That cannot tell "never asked for" apart from "downloaded but not yet written". The test server should remember which files the updater asked for, so the test can check the requests themselves, before and after the key press.

Today the loopback server in `Serve` reads the request line, takes the path after the slash, and answers with 200 or 404 depending on whether `served` holds that name. It does not remember what it was asked. The missing-file test can therefore only infer the updater's behaviour from disk. It waits for the error text, sleeps two seconds, confirms the process is still alive, and then asserts that Model.xafml still reads "old Model.xafml". That is weaker than its comment claims. An updater that had already requested Model.xafml and merely held the bytes, or was slow to write them, would pass just the same. The test also never confirms that the 404 for Narzil.Module.dll came from a real request rather than from some other failure that printed the same text.

I want the server to keep a list of requested paths in arrival order. The server thread appends to it and the test thread reads it, just like the `output` buffer filled from the process events. So it gets the same treatment: every access locks the list. A small helper that answers whether a name was requested keeps the lock in one spot and keeps the assertions short. I place the field and the helper right above `Serve`, because they belong to the server and only it writes them. The recording happens immediately after the path is parsed and before any response is written. That ordering matters: the updater cannot print the error text until it has the 404, and it cannot have the 404 before the path is in the list. So checking the list right after `WaitFor` sees the error has no race.

I could have compared file timestamps or polled the folder more often. That would still measure writes rather than fetches, so counting requests at the server is the direct answer. I deliberately do not assert the exact sequence or the number of requests. The updater might ask for something beyond these five names, and pinning that down would test more than the test means to.

With the new checks the missing-file test goes like this. After the error appears, "Narzil.Module.dll" must be in the list. After the two-second wait, "Model.xafml" must not be in it, alongside the existing disk check, which stays. After the key press and exit, "Model.xafml" must be in it. Take an updater that fetched Model.xafml right after the 404 but did not write it before waiting. Today that passes, because the file on disk is still "old Model.xafml". With the new checks it fails on the Model.xafml request check. A correct updater passes every step, since the existing loop over `served.Keys` already requires Model.xafml to end up new, which means it must have been requested.

The comment about later files not being fetched now needs to say that the server's request list confirms this. Nothing else about the server's replies changes: status lines, headers and bodies stay the same, and the happy-path test is untouched.

@@ -110,16 +110,22 @@
                 // The error text shows that the missing file got a 404. Two seconds later the
                 // updater must still be running, waiting for a key.
                 Assert.True(WaitFor(() => Output.Contains(ErrorText)), Output);
+                // The 404 came from a real request for the missing file.
+                Assert.True(WasRequested("Narzil.Module.dll"), Output);
                 Thread.Sleep(2000);
                 Assert.False(process.HasExited, Output);
                 // Model.xafml comes after the missing file in the list and is still old while the
-                // updater waits, so later files are not fetched before a key is pressed.
+                // updater waits, and the server has not been asked for it, so later files are not
+                // fetched before a key is pressed.
                 Assert.Equal("old Model.xafml", File.ReadAllText(Path.Combine(dir, "Model.xafml")));
+                Assert.False(WasRequested("Model.xafml"), Output);
                 // Any key will do; it reaches the program through the pty that script opened.
                 process.StandardInput.Write('x');
                 process.StandardInput.Flush();
                 Assert.True(process.WaitForExit(60000), Output);
             }
+            // Once the key is pressed the updater goes on to the later files.
+            Assert.True(WasRequested("Model.xafml"), Output);
             Assert.Equal("old Narzil.Module.dll", File.ReadAllText(Path.Combine(dir, "Narzil.Module.dll"))); // a failed download keeps the old copy
             // served no longer holds the removed name, so only the files that were available are
             // checked here.
@@ -187,6 +193,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// Request paths without their leading slash, in the order they arrived. The server thread
+        /// appends to it and tests read it, so every access locks it.
+        /// </summary>
+        readonly List<string> requested = new List<string>();
+
+        bool WasRequested(string name)
+        {
+            lock (requested) return requested.Contains(name);
+        }
+
         // A minimal HTTP server (HttpListener's timers can hang Mono's AppDomain unload in the xunit runner).
         void Serve()
         {
@@ -203,6 +220,12 @@
                         // The request line reads like GET /name HTTP/1.1; its second token,
                         // without the slash, is the key into served.
                         var path = reader.ReadLine().Split(' ')[1].TrimStart('/');
+                        // Recorded before any reply is sent, so a client that has seen the reply
+                        // always finds its request in the list.
+                        lock (requested)
+                        {
+                            requested.Add(path);
+                        }
                         // Headers are skipped up to the blank line that ends them, and their
                         // content is not used.
                         while (reader.ReadLine() != "")
